Fade-outs can't be tuned separately: they use the same length as fade-ins and always start immediately, while fade-ins can be delayed. Let an element have its own fade-out length and a wait before fading out. Without those settings, both keep today's timing.

Two things must hold up once hides take longer. An element shown again before its fade-out ends should return from its current opacity without waiting, instead of being reset to transparent and delayed. An earlier hide must not cut a later one short. A shown group member should wait for the slowest fade-out among the other members, not for whichever member comes first, possibly itself.

The two directions of this helper are unequal today. The fade-in call passes a computed delay as its last argument, while the fade-out call passes a literal 0. Both take their length from AnimationDurationMs, so a panel that should appear quickly and linger before it goes away cannot be described. What is missing is a pair of settings for the hide side, and the work is mostly in making the rest of the handler cope once hides can last much longer than 200 ms.

For the length I add HideDurationMs as a nullable int with a null default, and a small private method that falls back to AnimationDurationMs when it is null. A plain int would need a magic value for "not set", and a default of 200 would be wrong: an element that sets only AnimationDurationMs to 400 fades out over 400 today and would suddenly fade out over 200. With null, that element still gets 400 in both directions.

For the wait I add HideDelayMs with a default of 0, the mirror of UnhideDelayMs. It goes into the argument of AnimateOpacity that carries the literal 0 now, the same position the fade-in already uses for its delay. I prefer that to a timer of my own, because the helper would then have two delay mechanisms that could disagree about when a fade begins.

A longer hide makes one existing behaviour much more noticeable. When a loaded element is shown, the handler sets Opacity to 0, makes it visible and waits out the whole delay, whatever state the element is in. If the fade-out has not finished, the element is still on screen, so that treatment is wrong. Whether the zero takes effect at once probably depends on the running animation, which normally wins over a local value, but the wait applies in any case. With a hide delay of 500, a user could change their mind at 100 ms, while the element is still fully opaque, and the code would still treat it as gone.

The real Visibility already says which case applies. A hide leaves it at Visible until the fade completes, so if the attached value turns Visible while el.Visibility is already Visible, the show is interrupting a fade-out. I read that into a local before Opacity or the real Visibility is changed. In that case the delay becomes 0 and Opacity is left alone. Otherwise the present sequence stays: zero the opacity, make visible, wait, fade in.

Take an element with UnhideDelayMs of 300 that is hidden at time 0 with the default 200 ms fade and shown again at 100 ms. The present lines set Opacity to 0 and pass 300 as the delay, so a half-faded element is held back for another 300 ms. Under the new lines the local is true, the delay is 0 and the fade toward 1 starts straight away. Shown at 250 ms instead, after the element has collapsed, it gets the zeroed opacity and the 300 ms wait exactly as now.

The second hazard is the completion callback of the fade-out. It applies the requested state when the attached value equals it, which cannot tell one hide from another. Suppose a 200 ms hide starts at 0, a show comes at 100 and a second hide at 150. If the first animation still raises its completion after being replaced, which WPF clocks probably do, it finds Collapsed at 200 and collapses the element 50 ms into the second fade. With a hide delay that mistake could remove an element that has not even begun to fade.

So I number the changes. A private attached int is raised each time the handler gets past its equality check, and the fade-out callback applies its state only if the number is still the one it started with. In the sequence above the three changes get 1, 2 and 3, and the first callback compares 1 with 3 and does nothing. This also covers what the old comparison protected, since any later change of the attached value, including a show, moves the number on. The fade-in callback keeps its check, because setting Visible on an element that is meant to be visible does no harm.

Groups need the hide timing too. The present loop takes AnimationDurationMs from the first child with the same group name and breaks, and its own comment admits that this child can be the element being shown. If the shown element comes first with 200 and its sibling has 600, the wait is 200 and the two overlap for 400 ms. A sibling with a hide delay would be ignored in the same way.

The new loop skips the element itself and takes the largest sum of hide delay and fade-out length among the other members. For the pair above the wait becomes 600, and a sibling with HideDelayMs of 500 and HideDurationMs of 100 also gives 600. Two members on defaults still give 200. Results change when durations differ within a group, and a member that is alone in its group no longer waits for its own duration; both follow from waiting for somebody else's fade.

I considered counting only siblings that are fading at that moment, which would avoid a wait when nothing is leaving. That depends on which of the two elements is updated first: if the shown one gets its new value before its sibling gets Collapsed, no fade is running yet and the wait would be missed. The wait therefore stays unconditional, as it is today, and UnhideDelayMs still acts as a minimum on top of it.

Some edges deserve a decision. A transparent element is still switched at once, without the hide delay, since there is nothing on screen to keep. A change from Collapsed to Hidden during a fade-out starts the fade-out again, now with the hide delay. An interrupting show in a group skips the wait, so it may briefly overlap a sibling; that seems better than leaving it half faded.

What I still have to check is AnimateOpacity itself. The approach relies on it starting from the current opacity when no other start is given, and on a new call replacing one that is still waiting for its delay. The delay is probably a begin time on the animation, which would satisfy the second point. If it were an independent timer, a pending fade-out could start after the element had been shown again, and that would have to be settled there first.

Tests should pin the defaults first: with neither new setting, the hide passes AnimationDurationMs and a delay of 0. Next come a show during the hide delay, which must keep the opacity and pass no delay, and the hide, show, hide sequence, which must stay visible until the last fade completes. For groups, a pair with unequal timings should give the same wait in either child order when the same member is shown, and a lone member should wait only for its UnhideDelayMs.

@@ -2,10 +2,12 @@
  * Attached properties that fade elements in and out instead of switching Visibility at once.
  * Setting the attached Visibility runs OnVisibilityChanged. Showing sets Opacity to 0, makes the
  * element visible and calls AnimateOpacity toward 1. Hiding calls AnimateOpacity toward 0 and
- * applies Collapsed or Hidden only when that finishes. AnimationDurationMs (default 200) is passed
- * as the fade length, UnhideDelayMs holds back a fade-in, and VisibilityGroup lets a shown element
- * wait for a sibling's fade. Elements that are not loaded get the new Visibility at once, with no
- * animation.
+ * applies Collapsed or Hidden only when that finishes. An element shown again before its fade-out
+ * has finished fades back in from its current opacity, without any delay.
+ * AnimationDurationMs (default 200) is the fade length, and HideDurationMs replaces it for
+ * fade-outs. UnhideDelayMs holds back a fade-in, HideDelayMs a fade-out, and VisibilityGroup lets
+ * a shown element wait for its siblings' fade-outs. Elements that are not loaded get the new
+ * Visibility at once, with no animation.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,9 @@
             obj.SetValue(VisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Length of the fade-in, and of the fade-out unless HideDurationMs is set.
+        /// </summary>
         public static readonly DependencyProperty AnimationDurationMsProperty =
             DependencyProperty.RegisterAttached("AnimationDurationMs", typeof(int), typeof(HidingHelper),
                 new PropertyMetadata(200));
@@ -47,8 +52,25 @@
         }
 
         /// <summary>
+        /// Length of the fade-out; null means that AnimationDurationMs is used.
+        /// </summary>
+        public static readonly DependencyProperty HideDurationMsProperty =
+            DependencyProperty.RegisterAttached("HideDurationMs", typeof(int?), typeof(HidingHelper),
+                new PropertyMetadata(null));
+
+        public static int? GetHideDurationMs(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(HideDurationMsProperty);
+        }
+
+        public static void SetHideDurationMs(DependencyObject obj, int? value)
+        {
+            obj.SetValue(HideDurationMsProperty, value);
+        }
+
+        /// <summary>
         /// Children of one Panel that share this string form a group, and a member being shown
-        /// waits for a group member's fade duration.
+        /// waits for the slowest fade-out (delay plus length) among the other members.
         /// </summary>
         public static readonly DependencyProperty VisibilityGroupProperty
             = DependencyProperty.RegisterAttached("VisibilityGroup", typeof(string), typeof(HidingHelper),
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// Minimum wait before a fade-in starts; a larger group delay takes its place.
+        /// Minimum wait before a fade-in starts; a larger group delay takes its place. There is no
+        /// wait when the fade-in interrupts a fade-out.
         /// </summary>
         public static readonly DependencyProperty UnhideDelayMsProperty
             = DependencyProperty.RegisterAttached("UnhideDelayMs", typeof(int), typeof(HidingHelper),
@@ -81,12 +104,43 @@
             obj.SetValue(UnhideDelayMsProperty, value);
         }
 
+        /// <summary>
+        /// Wait before a fade-out starts; the element stays on screen meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayMsProperty
+            = DependencyProperty.RegisterAttached("HideDelayMs", typeof(int), typeof(HidingHelper),
+                new PropertyMetadata(0));
+
+        public static int GetHideDelayMs(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HideDelayMsProperty);
+        }
+
+        public static void SetHideDelayMs(DependencyObject obj, int value)
+        {
+            obj.SetValue(HideDelayMsProperty, value);
+        }
+
+        // Number of the latest visibility change, so that the end of an older fade-out can be
+        // told from the end of the current one.
+        private static readonly DependencyProperty TransitionIdProperty
+            = DependencyProperty.RegisterAttached("TransitionId", typeof(int), typeof(HidingHelper),
+                new PropertyMetadata(0));
+
+        private static int GetFadeOutDurationMs(DependencyObject obj)
+        {
+            return GetHideDurationMs(obj) ?? GetAnimationDurationMs(obj);
+        }
+
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = (FrameworkElement)d;
 
             if (e.NewValue == e.OldValue)
                 return;
+
+            var transitionId = (int)el.GetValue(TransitionIdProperty) + 1;
+            el.SetValue(TransitionIdProperty, transitionId);
 
             if ((Visibility)e.NewValue == Visibility.Visible) //show
             {
@@ -97,20 +151,21 @@
                     return;
                 }
 
+                // The real Visibility is switched only when a fade-out ends, so an element that is
+                // still Visible here has a fade-out waiting or running.
+                var interruptsFadeOut = el.Visibility == Visibility.Visible;
+
                 var delay = 0;
 
-                // The delay is the AnimationDurationMs of the first child in the parent Panel
-                // whose group matches, and that child can be the element itself; e.g. group "A"
-                // children at 300 ms then 200 ms give 300.
+                // The delay is the longest fade-out, hide delay included, among the other children
+                // of the parent Panel whose group matches; e.g. siblings in group "A" that need
+                // 200 ms and 500 + 100 ms give 600.
                 if (GetVisibilityGroup(el) != null && el.FindParent<Panel>() != null)
                 {
                     foreach (UIElement e1 in el.FindParent<Panel>().Children)
                     {
-                        if (GetVisibilityGroup(e1) == GetVisibilityGroup(el))
-                        {
-                            delay = GetAnimationDurationMs(e1);
-                            break;
-                        }
+                        if (e1 != el && GetVisibilityGroup(e1) == GetVisibilityGroup(el))
+                            delay = Math.Max(delay, GetHideDelayMs(e1) + GetFadeOutDurationMs(e1));
                     }
                 }
 
@@ -118,9 +173,14 @@
                 // before the fade-in.
                 delay = Math.Max(delay, GetUnhideDelayMs(d));
 
-                // Opacity is zeroed before the element becomes visible, so it does not appear at
-                // full opacity before the fade starts.
-                el.Opacity = 0;
+                // An interrupted fade-out is turned around at once from the opacity it has reached.
+                // Otherwise Opacity is zeroed before the element becomes visible, so it does not
+                // appear at full opacity before the fade starts.
+                if (interruptsFadeOut)
+                    delay = 0;
+                else
+                    el.Opacity = 0;
+
                 el.Visibility = Visibility.Visible;
                 el.AnimateOpacity(1,
                     GetAnimationDurationMs(d),
@@ -146,7 +206,7 @@
                     }
 
                     // An element that is already transparent has nothing to fade, so the new state
-                    // is applied at once.
+                    // is applied at once, without the hide delay.
                     if (el.Opacity == 0)
                     {
                         el.Visibility = (Visibility)e.NewValue;
@@ -154,16 +214,16 @@
                     }
 
                     el.AnimateOpacity(0,
-                        GetAnimationDurationMs(d),
+                        GetFadeOutDurationMs(d),
                         new ExponentialEase { EasingMode = EasingMode.EaseIn },
                         FillBehavior.HoldEnd, () =>
                         {
-                            // The final state is applied only if the attached value still equals
-                            // the one requested, so a show requested during the fade-out keeps the
-                            // element visible.
-                            if (GetVisibility(el) == (Visibility)e.NewValue)
+                            // The final state is applied only if no other change came after this
+                            // one, so a show requested during the fade-out keeps the element
+                            // visible, and a later hide is not cut short by this one.
+                            if ((int)el.GetValue(TransitionIdProperty) == transitionId)
                                 el.Visibility = (Visibility)e.NewValue;
-                        }, 0);
+                        }, GetHideDelayMs(d));
                 }
             }
         }
